Several enemies blink by swapping their frame for a partner frame on alternating game ticks. Type 7 does this every other tick and type 1 does it two ticks in three. The type 11 core also blinks its damage highlight in spr[93] on every other damage count. Players who find rapid flashing uncomfortable have no way to switch this off. Add a reduced-flicker option that keeps these enemies on their base frame and keeps the core's damage highlight steadily lit. Nothing else should change: hit sounds, state changes and offsets stay as they are, and the default stays the current behaviour.

The flashing in this method comes from three places. All of them are driven directly in enemyMove, not by the scripts. In the type 7 handler, five if blocks follow the script run and the write-back. Each one swaps sprite[4] for its partner frame when runCounter is odd: 127 to 128, 123 to 124, 122 to 123, 117 to 118 and 144 to 145. In the type 1 handler, two similar blocks swap 110 to 112 and 111 to 113 whenever runCounter % 3 is not zero, so the base frame shows only one tick in three. In the type 11 state 0x100 branch, while the damage count is above 8, spr[93] is given its geometry and shown only when the count is even. On all other counts it stays at spr[93][0] = 0, which was set just before, so the highlight blinks.

None of this can be turned off, and the flicker is hard-wired into the handler code. The scripts do not produce it, so no script data can change it. A player-facing option has to live in this class.

I plan to add a public bool field, reduceFlicker, to the partial class just above the enemyMove summary. It defaults to false, so every existing path behaves exactly as today unless something sets it. It is a plain public field like the other state on this form, which keeps it simple to set from an options screen. The tests can also reach it the same way they already reach members by name through reflection. Nothing in the program sets it yet. It is only the hook.

The seven frame-swap blocks all have the same shape. If sprite[4] equals a base frame, it stays when runCounter % period == 0 and otherwise becomes the alternate frame. Threading a new condition through seven copies would only make that duplication worse. So I plan to fold the shape into one private helper, flickerFrame(frame, baseFrame, altFrame, period). It returns frame unchanged when it is not the base frame or when reduceFlicker is set. Otherwise it returns baseFrame when runCounter % period == 0 and altFrame if not.

Each old block then becomes one assignment, sprite[4] = flickerFrame(sprite[4], base, alt, period). These assignments run in the same sequence as the old if blocks. The blocks only swap frames, so the helper fits them and nothing else.

The order in type 7 is part of the behaviour, and the comment there spells it out. 123 is tested before 122, so on an odd tick 122 becomes 123 and is not carried on to 124. Sequential assignments keep this exactly. The call for 123 sees the original frame. The call for 122 may turn it into 123, but the test for 123 has already been made by then. I keep that comment, add that the swap does not happen when reduceFlicker is set, and keep the calls in the order 127, 123, 122, 117, 144.

Negative runCounter values are handled the same as now. For example, -1 % 2 is -1, which is not zero, so the helper picks the alternate frame, just as the old else branch did.

Here is a worked example for type 7 with sprite[4] = 122 after the script and runCounter = 5. Under the current code the 127 and 123 blocks do nothing, the 122 block sets 123, and the later blocks do nothing, so the frame shown is 123. Under the new code with reduceFlicker false, the result is again 123. With reduceFlicker true every call returns its input, so the frame stays 122. For type 1 with sprite[4] = 110 and runCounter = 4, 4 % 3 is 1, so today's code gives 112 and the new code gives 112 with the option off and 110 with it on.

The type 1 comment says that a swapped frame keeps frame 110's or 111's offset pair, because the offsets are computed before the swap. That stays true. The helper is called at the same point, after the offset lookup. I only extend the comment to say that the base frame is kept throughout when reduceFlicker is set.

For the type 11 core I cannot use the frame helper. The blink there is the show or hide of spr[93], not a frame swap. I will name the even-count test once as a local, flashOn. The geometry block runs when flashOn is true or reduceFlicker is set, and playSound(7) runs only when flashOn is true. That way the hit sound keeps its present cadence whichever way the option is set, and only the visual becomes steady. I considered silencing the sound too, but the task is about flashing, and the sound carries feedback the player may depend on.

The else branch that returns the core to state 1 at a count of 8 or below stays as it is. So do the life check and the spr[93][0] = 0 line before it. With the option on, the highlight is lit every tick while the count is above 8 and cleared otherwise. I also update the comment above that block, which now claims the highlight appears on even counts only.

The file header describes the handlers as small state machines and scripted types. I add a sentence there saying the frame pairs and the core highlight are held steady when reduceFlicker is set, so a reader learns about the option without hunting for the field.

There are a few edge cases to keep in mind. The period passed to the helper is always 2 or 3, never zero, so the modulo is safe. The helper only compares against fixed frames and never writes to spr or enemy_list itself, so the other rows and registers are untouched. The work[0] state-change flag at the end of the loop does not depend on sprite[4], so it is unaffected.

A test should pin down several things. It should drive a type 7 slot with sprite[4] = 122 and an odd runCounter, and check for 123 with the option off and 122 with it on. It should check that type 1 at frame 111 with runCounter = 1 gives 113 with the option off and 111 with it on. And it should set a type 11 core in state 0x100 with a damage count of 9, then check that spr[93][0] is 1 with the option on and 0 with it off, while the sound calls stay the same in both cases.

@@ -5,7 +5,8 @@
  * are copied back. Types 8, 9, 11, 54, 55 and 81 are instead driven directly here as small state
  * machines keyed on enemy[3]. Many types also read or write neighbouring rows (i-4 to i+4, or i
  * plus the relative link in enemy[17]), so the order of slots in enemy_list is part of the
- * contract. The loop ends each slot by storing a state-change flag in work[0].
+ * contract. The loop ends each slot by storing a state-change flag in work[0]. When reduceFlicker
+ * is set, the alternating frame pairs and the core's blinking damage highlight are held steady.
  */
 namespace Bionic {
 	using System;
@@ -13,6 +14,24 @@
 	using System.Windows.Forms;
 	
 	public partial class BionicWM : Form, PlayerListener {
+		/// <summary>
+		/// When true, enemy frames that normally alternate with a partner frame on a runCounter
+		/// cycle stay on their base frame, and the core's damage highlight in spr[93] stays lit
+		/// instead of blinking. Defaults to false, which keeps the original flicker.
+		/// </summary>
+		public bool reduceFlicker = false;
+
+		/// <summary>
+		/// Returns altFrame in place of baseFrame on runCounter values that are not a multiple of
+		/// period. Any other frame, or any frame while reduceFlicker is set, is returned unchanged.
+		/// </summary>
+		private int flickerFrame(int frame, int baseFrame, int altFrame, int period) {
+			if (frame != baseFrame || reduceFlicker) {
+				return frame;
+			}
+			return runCounter % period == 0 ? baseFrame : altFrame;
+		}
+
 		/// <summary>
 		/// Runs one frame of enemy logic. Each enemy's state, its sprite and its work slots go into
 		/// m_iReg, the script runs, and the registers are copied back. The scripts only see the
@@ -101,44 +120,15 @@
 					Array.Copy(m_iReg, 80, work, 0, 4);
 					spr[92][SPR_IDX_PLUS_X] = m_iReg[37];
 
-					// These checks swap a frame for its pair on odd runCounter values. Their order
-					// matters: 123 is tested before 122, so on an odd frame 122 becomes 123 and
-					// stops there. If the order were reversed, it would go on to 124.
-					if (sprite[4] == 127) {
-						if (runCounter % 2 == 0) {
-							sprite[4] = 127;
-						} else {
-							sprite[4] = 128;
-						}
-					}
-					if (sprite[4] == 123) {
-						if (runCounter % 2 == 0) {
-							sprite[4] = 123;
-						} else {
-							sprite[4] = 124;
-						}
-					}
-					if (sprite[4] == 122) {
-						if (runCounter % 2 == 0) {
-							sprite[4] = 122;
-						} else {
-							sprite[4] = 123;
-						}
-					}
-					if (sprite[4] == 117) {
-						if (runCounter % 2 == 0) {
-							sprite[4] = 117;
-						} else {
-							sprite[4] = 118;
-						}
-					}
-					if (sprite[4] == 144) {
-						if (runCounter % 2 == 0) {
-							sprite[4] = 144;
-						} else {
-							sprite[4] = 145;
-						}
-					}
+					// These checks swap a frame for its pair on odd runCounter values, unless
+					// reduceFlicker is set. Their order matters: 123 is tested before 122, so on
+					// an odd frame 122 becomes 123 and stops there. If the order were reversed, it
+					// would go on to 124.
+					sprite[4] = flickerFrame(sprite[4], 127, 128, 2);
+					sprite[4] = flickerFrame(sprite[4], 123, 124, 2);
+					sprite[4] = flickerFrame(sprite[4], 122, 123, 2);
+					sprite[4] = flickerFrame(sprite[4], 117, 118, 2);
+					sprite[4] = flickerFrame(sprite[4], 144, 145, 2);
 				}
 				if (enemy[2] == 8) {
 					// State 1 runs once. It shows the frame, sets the image offsets and clears the
@@ -264,11 +254,13 @@
 						} else {
 							enemy[0] = 1;
 							spr[93][0] = 0;
-							// Above 8, spr[93] is shown with fixed geometry and sound 7 on even
-							// damage counts only, which makes it flash. At 8 or below, the core
-							// returns to state 1.
+							// Above 8, spr[93] is shown with fixed geometry on even damage counts
+							// only, which makes it flash, or on every count when reduceFlicker is
+							// set. Sound 7 plays on even counts either way. At 8 or below, the
+							// core returns to state 1.
 							if (enemy[ENEMY_LIST_DAMAGE_COUNT] > 8) {
-								if (enemy[ENEMY_LIST_DAMAGE_COUNT] % 2 == 0) {
+								bool flashOn = enemy[ENEMY_LIST_DAMAGE_COUNT] % 2 == 0;
+								if (flashOn || reduceFlicker) {
 									spr[93][0] = 1;
 									spr[93][1] = 2;
 									spr[93][5] = 7;
@@ -276,6 +268,8 @@
 									spr[93][12] = 30;
 									spr[93][7] = 240;
 									spr[93][8] = 210;
+								}
+								if (flashOn) {
 									playSound(7);
 								}
 							} else {
@@ -436,21 +430,9 @@
 					spr[enemy[5]][SPR_IDX_GIF_OFFSET_Y] = em_img_offset[offsetIdx + 1];
 					// The swap happens after the offsets have been computed, so a swapped frame
 					// keeps frame 110's or 111's offset pair. With runCounter % 3, the base frame
-					// shows one frame in three.
-					if (sprite[4] == 110) {
-						if (runCounter % 3 == 0) {
-							sprite[4] = 110;
-						} else {
-							sprite[4] = 112;
-						}
-					}
-					if (sprite[4] == 111) {
-						if (runCounter % 3 == 0) {
-							sprite[4] = 111;
-						} else {
-							sprite[4] = 113;
-						}
-					}
+					// shows one frame in three, or every frame when reduceFlicker is set.
+					sprite[4] = flickerFrame(sprite[4], 110, 112, 3);
+					sprite[4] = flickerFrame(sprite[4], 111, 113, 3);
 				}
 				// Types 31 and 32 share the script in enemy_script[31]. Type 31 passes its second
 				// sprite at 60 and writes it back. Type 32 instead passes its linked row at 89 and
